Achievement progress and highscores earned while the player is not connected to Game Center never reach it. Progress reported before sign-in completes is thrown away, and a highscore set at that point is saved on the device but not submitted when the player connects later. Anything earned in that time should be delivered once Game Center is available during the same run of the game, keeping the best value per achievement and per level. Opening the achievement or leaderboard screen should also deliver what is still waiting. Results reported while connected should keep being sent immediately, and nothing needs to survive a restart.

The gap is in two methods that both ask authenticated() and give up when the answer is no. reportAchievementProgress caps the value and then simply returns, so the caller's progress is gone. setHighscore does a little better, because it writes the local value through setFloatIfHigher first, but the Game Center half sits inside if(authenticated()) and has no counterpart for the other case. Neither method leaves behind anything that a later sign-in could pick up.

That matters because sign-in is asynchronous. processAuthentication runs from an event, and until it does a player can probably already be in a level. A player who starts quickly, or who has no network for the first few minutes, loses whatever is earned in that window even though the same session connects soon afterwards. An achievement that is reported only once, at the moment it is earned, would then stay locked.

I want the manager to remember what it could not send and to send it when it can. For each achievement id and each level id only the best value is worth keeping: the local highscore is already kept that way by setFloatIfHigher, and the achievement rules drop anything not above the cached value. Two dictionaries keyed by id are therefore enough, and no ordered queue of calls is needed. Repeated reports while offline do not grow the memory beyond one entry per id.

The two kinds of result have different right moments. A score has no precondition beyond the connection, so held scores can go out from processAuthentication. That method runs for any authentication result, and its success flag is not used, so the sending routine has to ask authenticated() itself. If sign-in fails, the held scores stay where they are instead of being cleared.

Achievements should wait for one step more. The rule that progress must be higher than the cached value only means something once _achievementsByName has been filled, and that happens in onAchievementsLoaded. Sending held progress at authentication would compare against an empty cache and could push values Game Center already exceeds. So I keep a flag that is set when the cache is filled, and the routine for held achievements does nothing until both the flag and the connection are there.

In both callbacks I send after the existing fire call, not before it. Listeners are then notified with the state they get today. If a listener itself reports a result while being notified, the ordinary report path delivers the waiting values too, and the later call finds nothing left to do.

A report made while connected must keep going out at once, even before the achievements are loaded, because that is what happens today. It can meet a held value for the same id, though. If 60 is held and 50 arrives, sending 50 alone would understate the player; if 60 is held and 80 arrives, a later delivery of 60 would be pointless. Taking the held value out and sending the larger of the two settles both cases with a single submission.

For scores I do not merge in that way. The present comment says that scores are submitted on every call, and I want that to stay true, so setHighscore sends whatever is held first and then the new time, even when the new time is lower. That is not the full sequence Game Center would have received had the player been connected throughout, since only the best held time per level is sent.

A connection can also appear without our callbacks noticing, since processAuthentication unsubscribes from OnAuthFinished after one event. If the first attempt fails and the player signs in some other way, only authenticated() would reveal it. Every later connected report therefore tries to deliver the held values, and so do openAchievements and openScoreboard just before they show their screens. Those two are the moments when a missing result would be most noticeable. The submission is probably asynchronous, so the screen may still open before the new value appears on it.

Delivery has to be careful about reentrancy. Submitting might raise an event synchronously, and a handler could report again, which would change a dictionary while it is being enumerated. I swap in a fresh dictionary first and walk the old one, so new entries land safely elsewhere. There is also a small trap with null ids: today an offline call with a null id or level id does not fail on that id, while a Dictionary throws on a null key. The holding helpers skip null so that such calls stay harmless.

Take an achievement reported with 150 before sign-in. Under the present lines it is capped to 100 and then discarded at the authenticated() check. Under the new lines 100 is held, and once the achievements are loaded it goes through the usual comparison, so it is sent if the cached value is lower and the achievement is not already complete. If 30 is held and the loaded value turns out to be 40, it is dropped, exactly as the existing rule demands for a connected report.

For scores, suppose a level gets 12.34 and then 10.5, both without a connection. Today the device keeps 12.34 and Game Center is told nothing about either. With the new behaviour 12.34 is the value held, and when authentication finishes with the player connected it is sent as 1234 through the same Convert.ToInt64 rounding. I keep the held number as a float, so the multiplication by 100 gives the same result as an immediate submission.

I considered persisting the held values, or rereading the saved highscores after sign-in. SaveDataManager probably offers a way to read values back, but that still has to be checked, and writing achievement progress to disk would mean a new saved format. Holding the values in memory covers the common case of connecting late and leaves the save data untouched. The cost is that progress earned in a run that never connects is still lost to Game Center. Held values also go to whichever player signs in during that run, which seems right when nobody was signed in at the time they were earned.

A test should pin down that offline reports send nothing at the time, that only the highest value per id goes out later, and that a second delivery sends nothing. It should check that a failed authentication leaves held scores in place, and that held achievements wait for onAchievementsLoaded even when the connection already exists. A connected report of 50 over a held 60 should produce one submission of 60, and connected highscore calls should each still produce their own submission.

@@ -2,6 +2,8 @@
  * Connects progress reporting to Game Center. It handles authentication, then loads the user's
  * info and friend list, keeps a cache of achievement progress by id, opens the achievement and
  * leaderboard screens, and submits scores. Each callback unsubscribes after its first event.
+ * Progress and scores reported without a connection are held in memory and submitted once Game
+ * Center is available; they do not survive a restart.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,13 @@
 public class ProgressionManagerIOS : ProgressionManagerAbstract
 {
 	private Hashtable                   _achievementsByName              = new Hashtable();
+	
+	// Set once _achievementsByName has been filled from Game Center.
+	private bool                        _achievementsLoaded              = false;
+	
+	// Highest progress by achievement id and highest time by level id, reported while not connected.
+	private Dictionary<string, double>  _heldAchievements                = new Dictionary<string, double>();
+	private Dictionary<string, float>   _heldHighscores                  = new Dictionary<string, float>();
 	
 	public ProgressionManagerIOS() 
 	{
@@ -49,6 +58,9 @@
 		GameCenterManager.OnAuthFinished -= onAuthentionSuccess;
 		
 		fireOnUserAuthenticated();
+		
+		// Held achievements wait for onAchievementsLoaded, scores only need the connection.
+		submitHeldHighscores();
 	}
 	
 	public override bool authenticated()
@@ -98,7 +110,11 @@
 			_achievementsByName.Add(template.id, template);
 		}
 		
+		_achievementsLoaded = true;
+		
 		fireOnAchievementsReady();
+		
+		submitHeldAchievements();
 	}
 	
 	public override double getAchievementProgress(string id)
@@ -110,17 +126,77 @@
 	
 	public override void reportAchievementProgress(string id, double progress)
 	{
-		// Progress is capped at 100. It is sent only when connected, higher than the cached value,
-		// and not already complete in Game Center; e.g. 150 is sent as 100, while 30 against a
-		// cached 40 is dropped.
+		// Progress is capped at 100, e.g. 150 counts as 100. Without a connection it is held and
+		// submitted later.
 		if(progress > 100d)
 		{
 			progress = 100d;
 		}
 		
 		if(!authenticated())
-			return;
-		
+		{
+			holdAchievementProgress(id, progress);
+			return;
+		}
+		
+		submitAchievementProgress(id, takeHeldAchievementProgress(id, progress));
+		submitHeldAchievements();
+	}
+	
+	private void holdAchievementProgress(string id, double progress)
+	{
+		// A null id cannot be a key.
+		if(id == null)
+		{
+			return;
+		}
+		
+		double held;
+		
+		if(!_heldAchievements.TryGetValue(id, out held) || progress > held)
+		{
+			_heldAchievements[id] = progress;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the held progress of the id and returns the higher of it and the given progress.
+	/// </summary>
+	private double takeHeldAchievementProgress(string id, double progress)
+	{
+		double held;
+		
+		if(_heldAchievements.TryGetValue(id, out held))
+		{
+			_heldAchievements.Remove(id);
+			progress = Math.Max(held, progress);
+		}
+		
+		return progress;
+	}
+	
+	private void submitHeldAchievements()
+	{
+		// Without the loaded achievements there is nothing to compare the held progress with.
+		if(!_achievementsLoaded || _heldAchievements.Count == 0 || !authenticated())
+		{
+			return;
+		}
+		
+		// Swapped first, so that a report made during the loop does not disturb it.
+		Dictionary<string, double> held = _heldAchievements;
+		_heldAchievements = new Dictionary<string, double>();
+		
+		foreach(KeyValuePair<string, double> entry in held)
+		{
+			submitAchievementProgress(entry.Key, entry.Value);
+		}
+	}
+	
+	private void submitAchievementProgress(string id, double progress)
+	{
+		// Progress is sent only when higher than the cached value and not already complete in
+		// Game Center; e.g. 30 against a cached 40 is dropped.
 		AchievementTemplate template = _achievementsByName[id] as AchievementTemplate;
 		
 		if(template != null && progress <= template.progress)
@@ -143,6 +219,7 @@
 			return;
 		}
 		
+		submitHeldAchievements();
 		GameCenterManager.ShowAchievements();
 	}
 	
@@ -153,6 +230,7 @@
 			return;
 		}
 		
+		submitHeldHighscores();
 		GameCenterManager.ShowLeaderboards();
 	}
 	
@@ -161,12 +239,54 @@
 		// save the local one
 		SaveDataManager.getInstance().setFloatIfHigher("highscore_" + levelId, time);
 		
-		if(authenticated())
-		{
-			// Scores go to Game Center as hundredths rounded by Convert.ToInt64, so 12.34 becomes
-			// 1234. They are submitted on every call, while the local copy only grows.
-			long longHighscore = Convert.ToInt64(time * 100);
-			GameCenterManager.ReportScore(longHighscore, levelId);
-		}
+		if(!authenticated())
+		{
+			holdHighscore(levelId, time);
+			return;
+		}
+		
+		// While connected, scores are submitted on every call, while the local copy only grows.
+		submitHeldHighscores();
+		submitHighscore(levelId, time);
+	}
+	
+	private void holdHighscore(string levelId, float time)
+	{
+		// A null id cannot be a key.
+		if(levelId == null)
+		{
+			return;
+		}
+		
+		float held;
+		
+		if(!_heldHighscores.TryGetValue(levelId, out held) || time > held)
+		{
+			_heldHighscores[levelId] = time;
+		}
+	}
+	
+	private void submitHeldHighscores()
+	{
+		if(_heldHighscores.Count == 0 || !authenticated())
+		{
+			return;
+		}
+		
+		// Swapped first, so that a score set during the loop does not disturb it.
+		Dictionary<string, float> held = _heldHighscores;
+		_heldHighscores = new Dictionary<string, float>();
+		
+		foreach(KeyValuePair<string, float> entry in held)
+		{
+			submitHighscore(entry.Key, entry.Value);
+		}
+	}
+	
+	private void submitHighscore(string levelId, float time)
+	{
+		// Scores go to Game Center as hundredths rounded by Convert.ToInt64, so 12.34 becomes 1234.
+		long longHighscore = Convert.ToInt64(time * 100);
+		GameCenterManager.ReportScore(longHighscore, levelId);
 	}
 }
